In the extended view of the clan member list, a member who has given nothing looks just like everyone else: a zero under resources or donations is drawn in the same color and strength as any other number. Someone scanning a long list for members who do not contribute has to read every figure.

Zeros in those two columns should be visibly weaker than real amounts, on the local player's own row too, with the strength adjustable in the inspector. This should apply by default. Non-zero amounts, the number texts and the list without extended info should look as they do now.

When a list item asks for extended info, Init writes two more labels: ClanResources goes into _characterClanWarPoints and Donations into _characterDonations, both through FormatInt. Only the text is set. Nothing in that block looks at the value, so a member with nothing to show gets a label drawn exactly as strongly as the label of the top contributor. The extended columns probably exist so that people can compare contributions, and the one case that stands out in meaning does not stand out on screen.

Take a member with ClanResources of 0 and Donations of 1500, and suppose both labels are opaque white in the prefab. Today both stay opaque white, and the zero differs from its neighbours only by its digit. With a fading factor of 0.4, the resources label is drawn in white with alpha 0.4 while the donations label stays at alpha 1. A member with 0 in both gets two faded labels, and a member with amounts in both looks exactly as before.

The class already has a pattern for row coloring: pairs of serialized Color32 fields, one for the usual row and one for the local player's. I could follow it with a pair of zero colors, but then someone would have to pick them for every prefab, and any default I chose would have a hue unrelated to the design of the label. Scaling the alpha of the color the label already has avoids that. It keeps the hue, and since the background shows through, one number serves both the usual row and the local player's row. So the setting is a single float, _zeroContributionAlpha, limited to the range 0 to 1, with 0.4 as its default. A prefab saved without that field takes the initializer value, so the fading works without touching any asset, and setting it to 1 turns it off.

Scaling needs a fixed base. ClanMembersCarousel is a BaseCarousel over these items, and the presence of Clear suggests that rows are probably reused for different members. If I multiplied whatever color the label currently has, a row that shows a zero twice in succession would go from alpha 1 to 0.4 and then to 0.16, and a later non-zero amount would never get back to full strength. So I remember the two designed colors once and always compute from them. A label designed at alpha 0.8 is then drawn at 0.32 for a zero, however often the row is filled.

The question is when to read those colors. Awake is the obvious candidate, but Unity does not run it on an object that has never been active, and I cannot rule out that a row is filled before it is first activated. Reading them on demand, guarded by a flag, does not depend on that order. StoreContributionColors does this, and both Init and Clear call it before they use the colors, because Clear might be the first method to run on a new row. After the first call it returns immediately.

Init assigns the color in both cases, not only for a zero. That is what makes reuse safe: a row that showed 0 and now shows 1500 gets the designed color back in the same pass that writes the new text. The assignments sit inside the extended branch beside the texts they belong to. Without extended info the labels are neither written nor recolored, which matches how the texts are treated, so the comment about hidden fields has to mention color as well as text.

Clear already empties both labels, so it should also put their colors back. Strictly, the next extended Init would overwrite them anyway, but a cleared row should not carry a trace of the previous member, and an empty label with leftover transparency would be a nasty surprise for anyone who later writes to it in some other way. Clear restores the colors directly from the remembered values, with no zero check, because an empty label stands for no amount at all.

The test is equality with zero on the member's values, not on the formatted string. Comparing text would tie the fading to whatever FormatInt produces, which probably differs by locale or grouping. The two values are probably plain integers, so the comparison is exact. A value of 1 counts as a contribution and stays at full strength; I see no basis here for a threshold of too little, and that would be a different feature. A negative value, if one can ever occur, is not faded either.

One assumption still has to be checked: how the carousel creates its rows. The remembered colors are private and not serialized, so a row cloned from an untouched prefab reads the right ones. If rows were ever cloned from one that is currently showing a zero, the copy would take the faded color as its base. Cloning from a live row is unlikely. I would also check that nothing else, such as an animation, drives the color of these two labels, since Init now sets it.

For callers nothing changes in shape: Init, Clear, OnClick and Data keep their signatures, and the tooltip code is not involved. The visible differences are the weaker zeros and one more inspector field. The class summary at the top should mention the fading, since it lists what the row does with resources and donations.

A test should fill one row with resources 0 and donations 1500 in extended mode and expect the first label at the designed alpha times the factor and the second at its designed color. It should then fill the same row with 0 again and expect the same alpha, not a smaller one, and after that with a positive amount and expect the designed color. Two more cases are worth pinning down: Clear after a zero restores both colors, and a factor of 1 leaves a zero looking like any other number. The texts should be asserted alongside, to show that they are unaffected.

@@ -1,8 +1,9 @@
 /*
  * One row of the clan member list. Init fills in place, name, level, rating and role from the list
- * item, shows resources and donations only when the item asks for extended info, and colors the
- * row differently when it belongs to the local player. The info button appears, and a click opens
- * a CharacterTooltip, only when the tooltip context built for this member has buttons.
+ * item, shows resources and donations only when the item asks for extended info, fading either of
+ * them when it is zero, and colors the row differently when it belongs to the local player. The
+ * info button appears, and a click opens a CharacterTooltip, only when the tooltip context built
+ * for this member has buttons.
  */
 using Sh.Clans;
 using Sh.UnityUI.GuiSystem;
@@ -33,6 +34,16 @@
 		[SerializeField] private Color32 _usualRoleColor;
 		[SerializeField] private Color32 _gameOwnerRoleColor;
 
+		// Share of its designed alpha that a resources or donations label keeps when the value is
+		// zero; 1 switches the fading off.
+		[SerializeField, Range(0f, 1f)] private float _zeroContributionAlpha = 0.4f;
+
+		// Designed colors of the two labels. Fading always starts from these, so it does not add up
+		// when the row is filled again.
+		private Color _clanWarPointsColor;
+		private Color _donationsColor;
+		private bool _contributionColorsStored;
+
 		public override IClanMembersListItem Data { get; protected set; }
 
 		public override void Init(IClanMembersListItem data)
@@ -46,12 +57,16 @@
 			// otherwise.
 			_nameBackground.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, extended ? 426 : 800);
 
-			// Hidden extended fields are not written, so they keep whatever text Clear or an
-			// earlier Init left.
+			// Hidden extended fields are not written, so they keep whatever text and color Clear or
+			// an earlier Init left.
 			if (extended)
 			{
+				StoreContributionColors();
+
 				_characterClanWarPoints.text = data.Member.ClanResources.FormatInt();
+				_characterClanWarPoints.color = GetContributionColor(_clanWarPointsColor, data.Member.ClanResources == 0);
 				_characterDonations.text = data.Member.Donations.FormatInt();
+				_characterDonations.color = GetContributionColor(_donationsColor, data.Member.Donations == 0);
 			}
 			
 			// This context is built only to check for buttons; OnClick builds a fresh one.
@@ -79,6 +94,11 @@
 			_characterName.text = string.Empty;
 			_characterClanWarPoints.text = string.Empty;
 			_characterDonations.text = string.Empty;
+
+			// A cleared row keeps no fading from the member it showed before.
+			StoreContributionColors();
+			_characterClanWarPoints.color = _clanWarPointsColor;
+			_characterDonations.color = _donationsColor;
 		}
 
 		public void OnClick()
@@ -94,6 +114,32 @@
 			}
 		}
 		
+		// Init and Clear both call this before they touch the label colors, whichever runs first.
+		// Only the first call reads the labels.
+		private void StoreContributionColors()
+		{
+			if (_contributionColorsStored)
+			{
+				return;
+			}
+
+			_clanWarPointsColor = _characterClanWarPoints.color;
+			_donationsColor = _characterDonations.color;
+			_contributionColorsStored = true;
+		}
+
+		// A zero keeps the hue of the label and loses only opacity, so the same setting works on
+		// the local player's background and on the usual one.
+		private Color GetContributionColor(Color designedColor, bool isZero)
+		{
+			if (isZero)
+			{
+				designedColor.a *= _zeroContributionAlpha;
+			}
+
+			return designedColor;
+		}
+
 		private CharacterTooltipContext CreateTooltipContext()
 		{
 			return new CharacterTooltipContext(CharacterTooltipContext.Type.Clan,
